The 20160401 migration builds its daily statistics storage by trial and error. It extends and indexes DailyStat only to drop it, creates the trip table with a parent key and a text Values column that it then tears out, and drops and re-adds the binary Values columns twice. TRuleItem also gets a column after it is created, and Users is altered twice. This is hard to review and wastes work on every new database. Each table should reach its final shape directly. The resulting schema, including column order, defaults, key and index names, must stay exactly as today.

I start from what the daily statistics part leaves behind, because that is what has to survive. At the end of the pass DailyStat is gone, DailyStatTrip hangs off Cars through IDCAR, and DailyStatStage hangs off DailyStatTrip through IDTRIP. Both remaining tables have a binary, non-null Values column with an empty default, and both are empty. Everything else that happens on the way is scaffolding.

There is a lot of scaffolding. DailyStat gains a ProcessingTime column and the index IX_DailyStat_IDCAR_DT, and then the whole table is deleted. DailyStatTrip starts with an IDP key to DailyStat and an index over IDP, SD and ED, and both are taken away again so that IDCAR can replace them. The stage rows are cleared a second time, and the new trip table is cleared with them, although nothing in between inserts any rows.

The Values columns show the problem most plainly. On DailyStatTrip the column is created as text, dropped, added as binary, dropped, and added as binary with exactly the same definition. On DailyStatStage it is dropped, added, dropped and added. The second round changes nothing at all. It reads like several development steps laid end to end, and a reviewer has to simulate all of them to learn what the schema ends up as.

The same habit appears in two smaller places. TRuleItem is created in this pass and later altered to gain UTCOffset, with a comment about existing rule items, when no rule item can exist yet. Users is altered in two separate statements with nothing between them. Neither is wrong in its result, but both make the reader collect one table's definition from several spots.

The constraint on any cleanup is that the version number is already in use. FluentMigrator probably skips this migration on databases that have recorded 201604010000, so those keep the schema the long route gave them. New databases will take the short route, and later migrations have to work on both. I therefore treat the final schema as fixed, down to names and defaults, and change only the path to it.

Column order is the detail most easily lost. Today DailyStatTrip is created with ID, IDP, SD, ED, the four position columns, Values and Updated. After the drops and additions the order is ID, SD, ED, the four positions, Updated, IDCAR, Values. If I simply swapped IDCAR in where IDP stands, an insert without a column list, or a reader that goes by ordinal, could behave differently on new and old databases. So in the direct definition I put IDCAR and Values last, after Updated.

The stage table needs the same care. It exists before this migration, so it cannot be created fresh; it has to be altered. Today it loses IDP, gains IDTRIP, loses Values and gets Values back, which leaves IDTRIP followed by Values at the end. I drop IDP and Values once each, then add IDTRIP and Values in that order, and the trailing columns come out the same.

The defaults stay for the same reason. In a brand new table IDCAR does not need a default of 0 just to be creatable, and neither do the binary Values column or UTCOffset. But the long route leaves those defaults in place, and an insert may lean on them. An insert into TRuleItem that omits UTCOffset stores 0 today and must store 0 afterwards. An insert into DailyStatTrip that omits Values gets an empty binary value in both cases. Dropping the defaults would be tidier and would also make the two kinds of database diverge.

The order of the destructive steps is now short enough to state simply. Stage rows are emptied first, since an old stage has no trip and IDTRIP is a non-null key. Then FK_DailyStatStage_DailyStat goes, because DailyStat cannot be dropped while a key references it. Then DailyStat goes as a whole, so emptying it separately serves no purpose. The trip table is created before IDTRIP is added, because that column's key points at it. DailyStatTrip never references DailyStat on this route, so FK_DailyStatTrip_Car and the IDP index never have to exist.

I consider trimming only the duplicated second round of Values changes, which is the smallest safe step. It would leave the IDP detour and the work on a doomed DailyStat, which are the harder parts to follow. I also consider a new migration, but a later one cannot make this one any simpler; it would only add another stage to the same history. Rewriting the path while holding the result fixed is the option that actually solves the problem.

I move the daily statistics work into a private method, ReshapeDailyStatistics, called from the same point in Up, between the Users login index and the Subject column on ReportSchedule. This is the one part of the pass that throws stored data away, so it deserves a name and a summary that says so. While moving it I rename oTable1 and oTable2 to oTableTrip and oTableStage, since the numbers force the reader back to the declarations. FluentMigrator collects expressions as the calls execute, so a helper called inside Up keeps its place in the sequence.

To check the result I follow a database holding one DailyStat row and two DailyStatStage rows. Today the DailyStat row gains ProcessingTime 0, both tables are emptied, and eventually DailyStat is dropped; the outcome is an empty DailyStatStage, an empty DailyStatTrip and no DailyStat. On the direct route the two stage rows are deleted, the key is removed, and DailyStat is dropped with its row still in it. The outcome is the same, without writing a column into a table that is about to vanish. For Users, a row that exists beforehand ends with AuthType 0, AuthUID null and InterfaceType 0 either way, and the columns are added in the same order.

Some comments have to follow. The heading says the migration extends TRuleItem with new columns and that indexes are removed before tables are dropped; neither holds once the table is created complete and the temporary index is gone. The remark about existing rule items disappears with the late alteration, and the Users comment now covers InterfaceType too. I also record at the trip table why IDCAR and Values come last, because otherwise someone will be tempted to move IDCAR next to ID.

A useful test applies this migration to a database at the preceding version, once with the present steps and once with the direct ones, and compares the catalogues: columns with their order, types, nullability and defaults, plus foreign keys with their delete rules, and indexes with their key order. It should seed DailyStat and DailyStatStage first, so that the destructive path runs against real rows, and assert that DailyStat is absent and DailyStatStage is empty. Inserting a rule item without UTCOffset and reading back 0 pins down the default. Whether the other supported database engines need their own pass still has to be checked, but the kinds of operation used are ones the migration already relies on.

@@ -2,9 +2,10 @@
  * Brings the schema up to one migration version in a single Up pass that runs from top to bottom.
  * It adds lookup indexes on existing tables, reshapes the daily statistics storage, creates the
  * rule, rule item, rule log and note tables, and adds four placeholder SQL Server scalar
- * functions. It also extends Users, TRuleItem and Org with new columns. The order of steps
- * matters: rows are emptied before columns and keys they depend on are changed, and keys and
- * indexes are removed before the table or column they reference is dropped.
+ * functions. It also extends Users and Org with new columns. Every new table is created in its
+ * final shape, so no step here undoes an earlier one. The order of steps still matters: rows
+ * are emptied before columns and keys they depend on are changed, and a key is removed before
+ * the table or column it uses is dropped.
  */
 using System.Data;
 
@@ -36,69 +37,8 @@
 			Create.Index("IX_UserGeos_IDUSER").OnTable("UserGeos").OnColumn("IDUSER").Ascending();
 			Create.Index("IX_Users_Login").OnTable("Users").OnColumn("Login").Ascending();
 
-			// A non-null column added to an existing table needs the default, so rows already
-			// present get 0.
-			Alter.Table("DailyStat").AddColumn("ProcessingTime").AsInt32().NotNullable().WithDefaultValue(0);
-			var oTable1 = "DailyStatTrip";
-			var oTable2 = "DailyStatStage";
-			var oTableMain = "DailyStat";
-
-			// At first the trips hang off DailyStat through IDP, and the cascade removes a day's
-			// trips when its DailyStat row is deleted.
-			Create.Table(oTable1)
-				.WithColumn("ID").AsInt32().NotNullable().Identity().PrimaryKey()
-				.WithColumn("IDP").AsInt32().NotNullable().ForeignKey("FK_DailyStatTrip_Car", oTableMain, "ID").OnDelete(Rule.Cascade)
-				.WithColumn("SD").AsDateTime().NotNullable()
-				.WithColumn("ED").AsDateTime().NotNullable()
-				.WithColumn("PStartLat").AsCustom("numeric(18,6)").NotNullable().WithDefaultValue(0)
-				.WithColumn("PStartLng").AsCustom("numeric(18,6)").NotNullable().WithDefaultValue(0)
-				.WithColumn("PEndLat").AsCustom("numeric(18,6)").NotNullable().WithDefaultValue(0)
-				.WithColumn("PEndLng").AsCustom("numeric(18,6)").NotNullable().WithDefaultValue(0)
-				.WithColumn("Values").AsString(int.MaxValue).NotNullable()
-				.WithColumn("Updated").AsDateTime().NotNullable();
-
-			// Both tables are emptied before IDP is dropped from DailyStatStage and a non-null
-			// IDTRIP is added, so no old stage row is left without a trip.
-			Delete.FromTable(oTable2).AllRows(); Delete.FromTable(oTableMain).AllRows();
-			Delete.ForeignKey("FK_DailyStatStage_DailyStat").OnTable(oTable2);
-			Delete.Column("IDP").FromTable(oTable2);
-			// Stages now belong to trips, and deleting a trip cascades to its stages; the default
-			// 0 only lets the non-null column be added.
-			Alter.Table(oTable2).AddColumn("IDTRIP").AsInt32().NotNullable().ForeignKey("FK_DailyStatStage_DailyStatTrip", oTable1, "ID").OnDelete(Rule.Cascade).WithDefaultValue(0);
-
-			Create.Index("IX_DailyStat_IDCAR_DT").OnTable("DailyStat").OnColumn("IDCAR").Ascending().OnColumn("DT").Ascending();
-			Create.Index("IX_DailyStatTrip_IDP_SDED").OnTable(oTable1).OnColumn("IDP").Ascending().OnColumn("SD").Ascending().OnColumn("ED").Ascending();
-			Create.Index("IX_DailyStatTrip_SDED").OnTable(oTable1).OnColumn("SD").Ascending().OnColumn("ED").Ascending();
-			Create.Index("IX_DailyStatStage_IDTRIP_Stage").OnTable(oTable2).OnColumn("IDTRIP").Ascending().OnColumn("Stage").Ascending();
-			Create.Index("IX_DailyStatStage_Stage_IDTRIP").OnTable(oTable2).OnColumn("Stage").Ascending().OnColumn("IDTRIP").Ascending();
-
-            // The trip and stage rows are cleared again before DailyStat is dropped.
-            Delete.FromTable(oTable2).AllRows();
-            Delete.FromTable(oTable1).AllRows();
-			// The index and the foreign key that use IDP are removed first, because DailyStat
-			// cannot be dropped while a key still references it, and IDP cannot be dropped while
-			// an index covers it.
-			Delete.Index("IX_DailyStatTrip_IDP_SDED").OnTable(oTable1);
-			Delete.ForeignKey("FK_DailyStatTrip_Car").OnTable(oTable1);
-			Delete.Table(oTableMain);
-
-			Delete.Column("IDP").FromTable(oTable1);
-			// Trips now point straight at Cars, and the cascade removes a car's trips along with
-			// the car.
-			Alter.Table(oTable1).AddColumn("IDCAR").AsInt32().NotNullable().ForeignKey("FK_DailyStatTrip_Cars", "Cars", "ID").OnDelete(Rule.Cascade).WithDefaultValue(0);
-			Create.Index("IX_DailyStatTrip_IDCAR_SDED").OnTable(oTable1).OnColumn("IDCAR").Ascending().OnColumn("SD").Ascending().OnColumn("ED").Ascending();
-
-			// Values changes from a text column to a binary one by dropping it and adding it back.
-			Delete.Column("Values").FromTable(oTable1);
-			Delete.Column("Values").FromTable(oTable2);
-
-			// The empty byte array default lets a non-null binary column be added.
-			Alter.Table(oTable1).AddColumn("Values").AsBinary(int.MaxValue).NotNullable().WithDefaultValue(new byte[] { });
-			Alter.Table(oTable2).AddColumn("Values").AsBinary(int.MaxValue).NotNullable().WithDefaultValue(new byte[] { });
-			Delete.Column("Values").FromTable(oTable1);
-			Delete.Column("Values").FromTable(oTable2);
-			Alter.Table(oTable1).AddColumn("Values").AsBinary(int.MaxValue).NotNullable().WithDefaultValue(new byte[] { });
-			Alter.Table(oTable2).AddColumn("Values").AsBinary(int.MaxValue).NotNullable().WithDefaultValue(new byte[] { });
+			// The only step that discards stored data; see the method for what is lost.
+			ReshapeDailyStatistics();
 
 			// The column is nullable, so existing schedules keep a null subject.
 			Alter.Table("ReportSchedule").AddColumn("Subject").AsString(256).Nullable();
@@ -132,7 +72,8 @@
 				.WithColumn("SD").AsDateTime().Nullable()
 				.WithColumn("ED").AsDateTime().Nullable()
 				.WithColumn("ActionSuccess").AsString(int.MaxValue).Nullable()
-				.WithColumn("ActionFailed").AsString(int.MaxValue).Nullable();
+				.WithColumn("ActionFailed").AsString(int.MaxValue).Nullable()
+				.WithColumn("UTCOffset").AsInt32().NotNullable().WithDefaultValue(0);
 
 			var oTblTRuleItemLog = "TRuleItemLog";
 
@@ -206,13 +147,11 @@
     -- dropped in 20171125
 end");
 
-            // Existing users get AuthType 0, and AuthUID stays null until set.
-            Alter.Table("Users").AddColumn("AuthType").AsInt32().NotNullable().WithDefaultValue(0).AddColumn("AuthUID").AsString(200).Nullable();
-
-            Alter.Table("Users").AddColumn("InterfaceType").AsInt32().NotNullable().WithDefaultValue(0);
-
-			// Existing rule items get an offset of 0.
-			Alter.Table("TRuleItem").AddColumn("UTCOffset").AsInt32().NotNullable().WithDefaultValue(0);
+			// Existing users get 0 for AuthType and InterfaceType, and AuthUID stays null until set.
+			Alter.Table("Users")
+				.AddColumn("AuthType").AsInt32().NotNullable().WithDefaultValue(0)
+				.AddColumn("AuthUID").AsString(200).Nullable()
+				.AddColumn("InterfaceType").AsInt32().NotNullable().WithDefaultValue(0);
 
 			// The two limits have no column yet in this schema: they are added here (0 for every
 			// organisation), then set as below.
@@ -225,5 +164,51 @@
 			Update.Table("Org").Set(new { MaxVotedReports = 30 }).Where(new { MaxVotedReports = 0 });
 			Update.Table("Org").Set(new { MaxReports = 30 }).Where(new { MaxReports = 0 });
 		}
+
+		/// <summary>
+		/// Drops DailyStat, creates DailyStatTrip directly under Cars and moves DailyStatStage
+		/// under the trips. All stored daily statistics are discarded, because an old stage row
+		/// has no trip it could belong to.
+		/// </summary>
+		private void ReshapeDailyStatistics()
+		{
+			var oTableTrip = "DailyStatTrip";
+			var oTableStage = "DailyStatStage";
+			var oTableMain = "DailyStat";
+
+			// The stages are emptied before a non-null IDTRIP is added below. Their key goes
+			// next, because DailyStat cannot be dropped while a key still references it.
+			Delete.FromTable(oTableStage).AllRows();
+			Delete.ForeignKey("FK_DailyStatStage_DailyStat").OnTable(oTableStage);
+			Delete.Table(oTableMain);
+
+			// Trips point straight at Cars, and the cascade removes a car's trips along with the
+			// car. IDCAR and Values stay last and keep their defaults, so that the table matches
+			// databases where this version has already been applied.
+			Create.Table(oTableTrip)
+				.WithColumn("ID").AsInt32().NotNullable().Identity().PrimaryKey()
+				.WithColumn("SD").AsDateTime().NotNullable()
+				.WithColumn("ED").AsDateTime().NotNullable()
+				.WithColumn("PStartLat").AsCustom("numeric(18,6)").NotNullable().WithDefaultValue(0)
+				.WithColumn("PStartLng").AsCustom("numeric(18,6)").NotNullable().WithDefaultValue(0)
+				.WithColumn("PEndLat").AsCustom("numeric(18,6)").NotNullable().WithDefaultValue(0)
+				.WithColumn("PEndLng").AsCustom("numeric(18,6)").NotNullable().WithDefaultValue(0)
+				.WithColumn("Updated").AsDateTime().NotNullable()
+				.WithColumn("IDCAR").AsInt32().NotNullable().WithDefaultValue(0).ForeignKey("FK_DailyStatTrip_Cars", "Cars", "ID").OnDelete(Rule.Cascade)
+				.WithColumn("Values").AsBinary(int.MaxValue).NotNullable().WithDefaultValue(new byte[] { });
+
+			// Stages now belong to trips, and deleting a trip cascades to its stages. Values
+			// becomes a binary column by dropping it and adding it back.
+			Delete.Column("IDP").FromTable(oTableStage);
+			Delete.Column("Values").FromTable(oTableStage);
+			Alter.Table(oTableStage)
+				.AddColumn("IDTRIP").AsInt32().NotNullable().ForeignKey("FK_DailyStatStage_DailyStatTrip", oTableTrip, "ID").OnDelete(Rule.Cascade).WithDefaultValue(0)
+				.AddColumn("Values").AsBinary(int.MaxValue).NotNullable().WithDefaultValue(new byte[] { });
+
+			Create.Index("IX_DailyStatTrip_SDED").OnTable(oTableTrip).OnColumn("SD").Ascending().OnColumn("ED").Ascending();
+			Create.Index("IX_DailyStatTrip_IDCAR_SDED").OnTable(oTableTrip).OnColumn("IDCAR").Ascending().OnColumn("SD").Ascending().OnColumn("ED").Ascending();
+			Create.Index("IX_DailyStatStage_IDTRIP_Stage").OnTable(oTableStage).OnColumn("IDTRIP").Ascending().OnColumn("Stage").Ascending();
+			Create.Index("IX_DailyStatStage_Stage_IDTRIP").OnTable(oTableStage).OnColumn("Stage").Ascending().OnColumn("IDTRIP").Ascending();
+		}
 	}
 }
